The loading popup blocks all input until the program hides it, so a user stuck behind a slow operation has no way out. Let the code that shows the popup optionally allow cancelling: the card then carries a button labelled CANCELAR, and tapping it closes the popup and tells that code the user gave up. The title and spinner should keep their size when the button is there. Each request to show the popup decides afresh whether cancelling is offered, and popups shown with only a text must look and behave as they do today.

The popup is a modal overlay. When it is shown it sets IsVisible to true and InputTransparent to false, so it swallows every touch meant for the page beneath. The only thing that reverses this is HidePopup, which sets the two properties back. Nothing on the card itself leads there, so the person looking at it depends entirely on the program deciding that the wait is over.

The class already has the stump of a way out. AcceptButton_Clicked is a private handler whose whole body is a call to HidePopup, but the card's content is just m_popupLayout and the fields hold no button that could raise the event. Being private, it cannot be hooked up from another class either. So the idea of closing from the card exists in the code without ever being reachable.

Merely adding a button to that handler would be wrong, though. Hiding the overlay while the operation carries on leaves the page open to input in a state the program does not expect, and the code that started the work never learns that the user gave up. The button therefore has to be tied to an action supplied by whoever shows the popup, and it should exist on screen only when such an action was supplied. Without one, there is nothing meaningful a tap could do.

That points to a second form of ShowPopup taking the text and an Action. MainPage constructs the popup with itself as the parent, calls ShowPopup with just a text and later calls HidePopup, and all of that has to compile and mean the same. I keep the one-argument method and let it forward with a null action. A public event on the class would be an alternative, but subscribers would outlive a single wait and would have to work out which operation a tap refers to.

I also need to settle what a repeated call means while the popup is already up. Today it leaves the spin alone and changes the text. I could let a text-only call keep an earlier button, but then a step that cannot be interrupted would inherit a cancel action belonging to the step before it. I prefer that every call describes the popup completely: a text alone means no button, and a caller that wants a new text and a button passes the action again. The comment about repeated calls has to say so.

The layout needs some care. The frame sits at proportional bounds of 0.5, 0.5, 0.5, 0.2, so it takes a fifth of the overlay's height. Squeezing a button into that same card would crowd the title and the image, and enlarging the card alone would stretch everything placed proportionally inside m_popupLayout. Neither is acceptable, since the title and spinner are meant to look alike in both forms.

So I put one more AbsoluteLayout between the frame and m_popupLayout. The content keeps its 0.2 of the overlay, and the button gets a row of 0.1 beneath it. With a button the card is 0.3 high, and the content layout takes 0.2 divided by that, about two thirds of the card. Without one the card is 0.2 and the content's share is exactly 1. Whatever is inside m_popupLayout sees the same space either way, so none of its bounds need touching.

Take an overlay 400 units wide and 700 high. A plain ShowPopup("CARGANDO") gives a card of 200 by 140 today, and under the new code it still gives 200 by 140 with the content filling it and the button invisible. Passing an action as well gives a card of 200 by 210, still centred, in which the content occupies the upper 140 and the button the lower 70, give or take floating-point rounding. Those two results are what convinces me that the extra layer is worth having.

The tap itself has an ordering question. If the action ran first and the popup were hidden afterwards, an action that shows the popup again, say with a text about winding down, would have its new popup closed straight away. I therefore copy the action to a local, call HidePopup, and only then invoke it. HidePopup sets the spin's cancel flag and clears m_loadingTask, so a fresh show from inside the action starts a fresh spin just as any later show does.

HidePopup must also forget the action. Otherwise the popup would hold on to the caller's closure after the work finished, and a late click could cancel something that is already done. With the field cleared, a second tap that was already queued finds null and the handler returns. It has to return before hiding anything, because by then the first tap's action may have put up a new plain popup that the second tap has no business closing.

The handler's name no longer fits, since the button cancels and does not accept. As it is private and has no subscriber, I rename it to CancelButton_Clicked. The label follows the Spanish of the default title, so it reads CANCELAR, and it uses the same default font family as the rest of the program through Base. I leave the label fixed, because no caller has a need for another wording yet. The frame becomes a field, since its bounds now change after construction.

Some things stay out of scope on purpose. The popup does not stop the operation; the caller's action has to do that, and an exception thrown there simply surfaces from the click, with the popup already hidden. I do not reset the card's height in HidePopup either, because an invisible overlay shows no height and every show sets it again. The example program searches the shown elements for a LoadingPopup, and that check still finds the same type under the same visibility rule.

A test should pin down the plain call first: card height 0.2, button invisible, text handling unchanged. Then, with an action, the button is visible, and a click hides the popup and runs the action exactly once, with IsVisible already false when it runs. Further cases worth having are a text-only call after a cancellable one, which removes the button, an action that shows the popup again and finds it still up afterwards, and HidePopup followed by a stray click, which must run nothing. How the button's text fits its row on small screens still has to be checked on a device.

@@ -4,6 +4,9 @@
  * and, if no spin is running, starts a rotation loop tagged with a new id. HidePopup sets the
  * cancel flag and clears the task. The loop checks the flag and the id before every full turn, so
  * a spin ends after its current turn once hidden or once a later show starts.
+ * A caller that also passes a cancel action to ShowPopup gets a taller card with a cancel button
+ * below the image. Tapping it hides the popup and then runs the action. Every show decides anew
+ * whether the button is there, and HidePopup forgets the action.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,15 @@
         protected Task m_loadingTask;
         protected int m_loadingTaskId;
 
+        // Heights as shares of the whole overlay: the title and image, and the cancel row below.
+        protected const double c_contentHeight = 0.2;
+        protected const double c_cancelHeight = 0.1;
+
+        protected Frame m_cardFrame;
+        protected Button m_cancelButton;
+        // Runs when the user taps the cancel button; null while cancelling is not offered.
+        protected Action m_cancelAction;
+
         public LoadingPopup(MainPage parent)
         {
             m_parent = parent;
@@ -45,18 +57,42 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // Added below with proportional bounds (0.5, 0.5, 0.5, 0.2): centered, half the
-            // overlay's width and a fifth of its height.
-            Frame frame = new Frame
+            // Cancel button, only visible when ShowPopup gets a cancel action
+            m_cancelButton = new Button
+            {
+                FontFamily = Base.s_defaultFontFamily,
+                FontAttributes = FontAttributes.Bold,
+                Text = "CANCELAR",
+                TextColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                IsVisible = false
+            };
+            m_cancelButton.Clicked += CancelButton_Clicked;
+
+            // Stacks the content above the cancel button. The content fills the card until
+            // LayoutCard makes room for the button at the bottom.
+            AbsoluteLayout cardLayout = new AbsoluteLayout
+            {
+                BackgroundColor = Color.Transparent
+            };
+            cardLayout.Children.Add(m_popupLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            cardLayout.Children.Add(
+                m_cancelButton,
+                new Rectangle(0.5, 1, 1, c_cancelHeight / (c_contentHeight + c_cancelHeight)),
+                AbsoluteLayoutFlags.All);
+
+            // Added below with proportional bounds: centered, half the overlay's width and a fifth
+            // of its height. LayoutCard makes it taller while the cancel button is shown.
+            m_cardFrame = new Frame
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(0, 0),
                 CornerRadius = 20,
-                Content = m_popupLayout
+                Content = cardLayout
             };
 
             //Popup Layout
-            this.Children.Add(frame, new Rectangle(0.5, 0.5, 0.5, 0.2), AbsoluteLayoutFlags.All);
+            this.Children.Add(m_cardFrame, new Rectangle(0.5, 0.5, 0.5, c_contentHeight), AbsoluteLayoutFlags.All);
 
             // Message line label
             AbsoluteLayout titleLabelLayout = new AbsoluteLayout();
@@ -113,15 +149,24 @@
 
         public void HidePopup()
         {
+            m_cancelAction = null;
             m_loadingTaskCancelled = true;
             m_loadingTask = null;
             this.IsVisible = false;
             this.InputTransparent = true;
         }
 
+        // Shows the popup without a cancel button.
         public void ShowPopup(string sText)
         {
-            // While a spin runs, repeated calls only change the text.
+            ShowPopup(sText, null);
+        }
+
+        // Shows the popup with a cancel button that hides it and then runs cancelAction.
+        // A null cancelAction means no button.
+        public void ShowPopup(string sText, Action cancelAction)
+        {
+            // While a spin runs, repeated calls only change the text and the cancel option.
             if (m_loadingTask == null)
             {
                 m_loadingTaskCancelled = false;
@@ -134,13 +179,33 @@
             }
             // Null or empty text falls back to the default title.
             m_titleLabel.Text = String.IsNullOrEmpty(sText) ? "CARGANDO" : sText;
+            m_cancelAction = cancelAction;
+            LayoutCard(cancelAction != null);
             this.IsVisible = true;
             this.InputTransparent = false;
         }
 
-        private void AcceptButton_Clicked(object sender, EventArgs e)
-        {
+        // The card grows by the cancel row while the content's share of it shrinks to match, so
+        // the title and the image keep the same size with and without the button.
+        protected void LayoutCard(bool withCancel)
+        {
+            double cardHeight = withCancel ? c_contentHeight + c_cancelHeight : c_contentHeight;
+            AbsoluteLayout.SetLayoutBounds(m_cardFrame, new Rectangle(0.5, 0.5, 0.5, cardHeight));
+            AbsoluteLayout.SetLayoutBounds(m_popupLayout, new Rectangle(0, 0, 1, c_contentHeight / cardHeight));
+            m_cancelButton.IsVisible = withCancel;
+        }
+
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            // A second quick tap finds no action and must not hide a popup shown since the first.
+            Action cancelAction = m_cancelAction;
+            if (cancelAction == null)
+            {
+                return;
+            }
+            // Hide first, because the action may show the popup again.
             HidePopup();
+            cancelAction();
         }
     }
 }
